An attachment item can only be opened with the mouse. Its open action, the DoubleClick event, comes only from a double-click, and when the item has the keyboard focus nothing on screen shows it. Screen readers are told neither what the item is nor how to open it.

Make attachments usable without a mouse:
- Show which item has the focus.
- Let a click on the file name focus the item.
- Plain Enter or Space opens it once per press, even where the window has a default button.
- Assistive tools get the displayed name, a button role and an "Open" action, and hear of name changes.

The item has exactly one action, and it is the control's DoubleClick event. The label forwards its own double-click through OnLabelDoubleClick, which calls OnDoubleClick, and a double-click beside the label raises the event in the ordinary way. Both routes need a pointer. Nothing here reacts to a key, so a user who tabs to an attachment arrives at something that cannot be activated.

The second half of the problem is that arriving there is invisible. OnPaint only asks about _isIn, the hover flag, when it decides whether to draw the shading and the border. A UserControl can take the focus by default, and Windows Forms gives it the focus when its own surface is clicked, so the item can already hold the focus today. It simply looks the same as one that does not.

I keep DoubleClick as the one way of saying "open this". A separate event for opening would be cleaner in name, but every place that listens to DoubleClick today would have to subscribe to it as well, and until it did the keys would do nothing. Raising DoubleClick from the keyboard makes existing handlers work without being touched. The arguments are EventArgs.Empty, since there is no pointer position to report. A handler that casts them to mouse arguments would probably fail, and that still has to be checked on the listening side.

Enter needs more than a key handler. Windows Forms treats it as a dialog key, so a form with an accept button presses that button before the focused control sees KeyDown. Items are hosted in the compose dialog, where the default button could be something as drastic as sending, so letting Enter through would be worse than ignoring it. Overriding IsInputKey to claim the key sends it to the item's OnKeyDown. Space is not caught that way, but it goes through the same test so that the two keys have a single definition.

That definition compares the whole key data, modifiers included. Keys.Enter on its own matches, while Ctrl+Enter arrives as Keys.Control combined with Keys.Enter and does not, so it falls through to the base method. Windows commonly use such combinations as shortcuts, and an attachment that happens to have the focus has no business swallowing them.

A held key is the edge case I care about most. Windows repeats KeyDown while a key stays down, and opening an attachment on every repeat could launch a viewer many times. A flag, _openKeyDown, is set before the event is raised and is cleared when Enter or Space is released. It is cleared on losing the focus too, because if the handler opens another window the release goes there and this control never hears of it. Without that second reset the item would ignore the next real press.

The release check uses KeyCode rather than KeyData. If somebody presses Enter, then holds Ctrl and lets go of Enter, the key data at that moment includes the modifier and an exact comparison would miss it. KeyCode drops the modifiers, so the flag is still cleared.

In OnKeyDown the base method runs first. A subscriber to KeyDown therefore keeps the first say, and if it marks the event as handled the item does nothing further. Otherwise Handled is set before DoubleClick is raised, because a handler may do anything, including disposing the item, and there is then nothing left to touch afterwards.

For the visible part I draw the standard focus rectangle along ClientRectangle whenever Focused is true. Reusing the hover shading would be less code, but then two items could look hovered at once and neither state would be readable. The icon is drawn at 2,2, so a line on the outer edge stays clear of its top-left corner. When the item is both hovered and focused, the dotted line lies over the border that has just been drawn. The repaint on focus changes is Invalidate(true), because the label is transparent and shows what the control paints behind it, and a plain Invalidate does not promise to refresh child controls.

The mouse has a matching gap. The label receives clicks on the file name, and a Label does not take the focus, so clicking the name leaves the focus where it was while clicking beside it moves the focus to the item. With the focus now visible, that difference would look like a fault. A MouseDown handler on the label therefore focuses the item when it is not focused yet. The double-click still arrives at the label afterwards and is forwarded as before. The consequence is that a click on the name takes the focus away from a text editor, which is what a click beside it already does.

Screen readers need the same information in another form. The control has no text of its own, so its accessible name is not the file name. I return a small accessible object whose Name is the label text, whose Role is a push button and whose default action is "Open", with DoDefaultAction raising the same DoubleClick as the keys. An AccessibleName set explicitly on the control still wins. The action is skipped when the control is disabled, because a disabled control gets no keys or clicks either.

The name is read from the label at the moment it is asked for, so there is no second copy to keep in step. The compose dialog does rename items after creating them, though, and a reader may hold on to the old name. The label's TextChanged event is therefore turned into a NameChange notification. That catches every route by which the text changes, and it is wired after the placeholder text is assigned in InitializeComponent. The notification does nothing until the control has a window handle.

Take an item whose label reads "report.pdf (2Kb)", focused in a form with an accept button. Today pressing Enter presses that button and the item raises no DoubleClick. Afterwards IsInputKey answers true for Keys.Enter, OnKeyDown raises DoubleClick once, and the button is left alone. If Enter is held and five KeyDown messages arrive, the first raises the event and the other four are only marked as handled. With Ctrl+Enter the item raises nothing, before or after. A screen reader asking the item for its name afterwards gets "report.pdf (2Kb)".

Tests should pin down the key handling first, through a small subclass that exposes OnKeyDown and OnKeyUp: one DoubleClick for Enter and one for Space, none for Ctrl+Enter, one for repeated KeyDown without a release, and two when a KeyUp comes between two presses. A KeyDown subscriber that sets Handled should suppress the event. On the accessible object, the name should follow FileName, an explicit AccessibleName should take precedence, and DoDefaultAction should raise DoubleClick only while the control is enabled. The focus rectangle and the accept button behaviour are better checked by hand in a real window.

@@ -2,7 +2,9 @@
  * Shows one message attachment as an icon at the left plus a label with its file name and size in
  * kilobytes, shading the control while the pointer is over it or its label. Setting Attachment
  * feeds FileName, which picks the icon, and then FileSize, which rewrites the label text; a label
- * double-click is raised as the control's own DoubleClick.
+ * double-click is raised as the control's own DoubleClick. The item can also be used without a
+ * mouse: it draws a focus rectangle, Enter or Space raise DoubleClick, and screen readers see it
+ * as a button named after the label text.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,10 @@
 		private static Icon _defaultIcon=MyOE.Utils.ExtractIcon.GetIcon("somefile",true);
 		private System.Drawing.Icon _currentIcon;
 		private int _fileSize=0;
+		/// <summary>
+		/// True from the first KeyDown of Enter or Space until its release or the loss of focus.
+		/// </summary>
+		private bool _openKeyDown=false;
 
 		public AttachmentItem()
 		{
@@ -74,6 +80,62 @@
 		{
 			_isIn=false;
 			base.OnMouseLeave (e);
+		}
+
+		/// <summary>
+		/// Repaints with the focus rectangle. The label is included because it is transparent and
+		/// shows what OnPaint draws behind it.
+		/// </summary>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			Invalidate(true);
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The release of the key may go to another window.
+			_openKeyDown=false;
+			Invalidate(true);
+			base.OnLostFocus(e);
+		}
+
+		/// <summary>
+		/// Enter and Space open the attachment, but only without modifiers; combinations such as
+		/// Ctrl+Enter are left to the window.
+		/// </summary>
+		private static bool IsOpenKey(Keys keyData)
+		{
+			return keyData==Keys.Enter || keyData==Keys.Space;
+		}
+
+		/// <summary>
+		/// Claims the open keys, so Enter reaches OnKeyDown and not the form's accept button.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return IsOpenKey(keyData) || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if(e.Handled || !IsOpenKey(e.KeyData))
+				return;
+			e.Handled=true;
+			// A held key repeats KeyDown; only the first one opens the attachment.
+			if(!_openKeyDown)
+			{
+				_openKeyDown=true;
+				OnDoubleClick(EventArgs.Empty);
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if(IsOpenKey(e.KeyCode))
+				_openKeyDown=false;
+			base.OnKeyUp(e);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -86,6 +148,10 @@
 				rc.Height-=1;
 				e.Graphics.DrawRectangle(SystemPens.ControlDark,rc);
 			}
+			if(Focused)
+			{
+				ControlPaint.DrawFocusRectangle(e.Graphics,ClientRectangle);
+			}
 			if(CurrentIcon!=null)
 			{
 				e.Graphics.DrawIcon(CurrentIcon,2,2);
@@ -149,6 +215,24 @@
 					label.Text=System.IO.Path.GetFileName(_filename);
 				}
 			}
+		}
+
+		/// <summary>
+		/// A label does not take the focus itself, so a click on the name focuses the item here,
+		/// as a click beside the label does.
+		/// </summary>
+		private void OnLabelMouseDown(object sender, MouseEventArgs e)
+		{
+			if(!Focused)
+				Focus();
+		}
+
+		/// <summary>
+		/// The label text is the accessible name, so screen readers are told when it changes.
+		/// </summary>
+		private void OnLabelTextChanged(object sender, System.EventArgs e)
+		{
+			AccessibilityNotifyClients(AccessibleEvents.NameChange,-1);
 		}
 
 		private void OnLabelDoubleClick(object sender, System.EventArgs e)
@@ -194,6 +278,8 @@
             this.label.TabIndex = 1;
             this.label.Text = "label1 zerz";
             this.label.DoubleClick += new System.EventHandler(this.OnLabelDoubleClick);
+            this.label.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnLabelMouseDown);
+            this.label.TextChanged += new System.EventHandler(this.OnLabelTextChanged);
             this.label.MouseLeave += new System.EventHandler(this.OnMouseLeave);
             this.label.MouseEnter += new System.EventHandler(this.OnMouseEnter);
             // 
@@ -215,5 +301,56 @@
 
 		}
 		#endregion
+
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new AttachmentItemAccessibleObject(this);
+		}
+
+		/// <summary>
+		/// Presents the item to screen readers as a button that opens the attachment.
+		/// </summary>
+		private class AttachmentItemAccessibleObject:ControlAccessibleObject
+		{
+			private AttachmentItem _item;
+
+			public AttachmentItemAccessibleObject(AttachmentItem item):base(item)
+			{
+				_item=item;
+			}
+
+			public override string Name
+			{
+				get
+				{
+					// A name set explicitly on the control wins over the label text.
+					if(!string.IsNullOrEmpty(_item.AccessibleName))
+						return _item.AccessibleName;
+					return _item.label.Text;
+				}
+			}
+
+			public override System.Windows.Forms.AccessibleRole Role
+			{
+				get
+				{
+					return System.Windows.Forms.AccessibleRole.PushButton;
+				}
+			}
+
+			public override string DefaultAction
+			{
+				get
+				{
+					return "Open";
+				}
+			}
+
+			public override void DoDefaultAction()
+			{
+				if(_item.Enabled)
+					_item.OnDoubleClick(EventArgs.Empty);
+			}
+		}
 	}
 }
